The save-button test checks the saved Yrot with a plain float.Parse. That depends on the culture of the machine running the tests. Where the decimal separator is a comma and the point groups thousands, a written value such as 89.99999 reads back as millions and the test fails, even though the file is correct. The test also runs only one save, so it never shows that a later save lands above an earlier one rather than below it. Saved numbers should be read the same way on every machine, should be checked for points, and should hold up across repeated saves.

The save test builds a Path with two children, Bottle and Stand, and hooks an Xmlsaving component to it. It taps the save button once with no file, to show that nothing gets created. It then writes a file holding one old Path block and taps again inside InCommaLocale. The position attributes of the Stand are compared as exact text, "1.5", "2" and "3". That exact comparison is where the test proves the component writes points under a comma locale. Yrot is handled differently: float.Parse reads it and the result must be within 0.01 of 90.

The weak spot is that float.Parse call. It runs outside InCommaLocale, so it uses whatever culture the test runner has. On an English-style machine it works. On a machine whose culture uses a comma for decimals and a point for grouping, it does not. Float parsing allows thousands separators by default, so if the component writes 89.99999 for a yaw of 90, the parse there gives 8999999 and the assertion fails against a correct file. If the component wrote exactly "90", the test would pass by luck. So the check depends on the float rounding of a 90 degree turn as well as on the machine, which is no basis for a test.

There is a second, quieter gap at the same line. Under the comma locale, the point in Yrot is never checked as text. The comment says only the position attributes must match exactly. On an English-style runner, "89,99999" would parse, with the comma taken as a group separator, to a number far from 90, so it would fail there, just for the wrong reason. On a comma-culture runner it would parse as 89.99999 and pass. So whether a comma in Yrot is caught depends on the runner. The test cannot tell "the component writes a point" apart from "the runner happens to read what was written".

I want one way of reading a saved number that is independent of the runner. It should reject a comma in the text outright, and then parse with CultureInfo.InvariantCulture. That matches the format the file is meant to be in, whatever culture wrote it. I'll put it in a small static helper beside Track, which is already this file's place for shared test plumbing. It is named Number and takes the element and the attribute name. It asserts the text does not contain "," and returns the invariant parse. That requires System.Globalization in the usings.

I considered passing CultureInfo.InvariantCulture at the one call site and stopping there. That would cure the runner dependence, but it leaves the comma in Yrot invisible on comma-culture runners. It also leaves every later numeric read to repeat the same decision. I also considered parsing inside InCommaLocale. That only moves the dependence onto a different culture, and under it a correct point-written value would be misread. The invariant parse plus an explicit comma check states the real rule: the file holds points, and the reader trusts nothing else.

The test's title promises a new block "at the top of the file", but with one old block there is only one ordering to check. A component that prepended only when the file held exactly one Path, or that rebuilt the file as new-then-original-first-block, would pass. A second save pins the ordering down properly. I move the Stand to x 2.25 and tap the save button again. The file should then hold three Path blocks: the 2.25 block first, the 1.5 block second and the old block third. Changing the Stand's position between saves is what makes the two new blocks distinguishable. Without it, both would carry identical attributes and the order check would prove nothing. Setting a transform outside Engine.Build is already done elsewhere in this file, where a camera is turned between frames, so this is an established move here.

To reach the Stand after the scene is built, the build closure has to keep it. So path and a new stand variable are declared together and the Stand is created on its own line before being parented. The Path sits at the origin, so parenting keeps the Stand's world and local positions the same. Moving its world position to (2.25, 2, 3) therefore gives a saved x of 2.25, whichever of the two the component records. The XElement that the test currently calls stand gets a new name, saved, so the two do not clash.

The second save runs outside InCommaLocale on purpose. The first save covers the comma culture and the second covers the runner's own. Every Yrot goes through the helper in both cases, so both saves are held to the point rule. If the runner itself uses a comma culture, the second save repeats the comma case. That costs nothing.

I also read the Bottle's saved values through the helper. It sits at the origin with no turn, so x, y and z should parse to 0 and Yrot to 0 within 0.01. This does not tighten the Stand's exact text checks. It extends the no-comma rule to the other child, which currently has only its name checked.

Edge cases. If an attribute is missing, the cast gives null and float.Parse throws, so the test still fails, just with a different message. The Tap at (100, 400) stays where it is, and the two-block assertion after it still shows that tap does not save. So the second save's three blocks can only come from the tap at (400, 50). Every existing assertion stays. The Stand's exact "1.5", "2", "3", the two-block count, the Bottle-then-Stand name order and the "Old" name all keep their present form. Only the Yrot read changes from a culture-dependent parse to the invariant one, with a stricter comma check on top.

Two examples. Suppose the component writes Yrot="89.99999". Today, on a runner using a comma culture, the parse gives 8999999 and the 0.01 check fails. With the helper, the text has no comma, the invariant parse gives 89.99999 and the check passes on any runner. Now suppose a broken component writes Yrot="89,99999" under the comma locale. Today a comma-culture runner parses 89.99999 and passes. With the helper, the comma assertion fails on every runner, which is the behaviour the comma-locale save is meant to guard.

The comment above the Yrot check currently explains only the 0.01 tolerance. It needs to say that the value is read invariantly and must carry no comma. The second save gets its own comment naming the expected three-block order.

@@ -7,6 +7,7 @@
  * ends of back-and-forth motion.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -71,15 +72,28 @@
         return max;
     }
 
+    /// <summary>
+    /// Reads a number the save button wrote. The file must hold a point whatever culture it was
+    /// saved under, so the text may not contain a comma and is parsed with the invariant culture
+    /// rather than the culture the tests happen to run under.
+    /// </summary>
+    static float Number(System.Xml.Linq.XElement element, string attribute)
+    {
+        string text = (string)element.Attribute(attribute);
+        Assert.DoesNotContain(",", text);
+        return float.Parse(text, CultureInfo.InvariantCulture);
+    }
+
     [Fact]
     public void SaveButtonPutsANewPathBlockOfTheChildrenAtTheTopOfTheFileOnlyWhenItExists()
     {
-        GameObject path = null;
+        GameObject path = null, stand = null;
         Scene(() =>
         {
             path = New("Path");
             New("Bottle").transform.parent = path.transform;
-            New("Stand", new Vector3(1.5f, 2, 3), 90).transform.parent = path.transform;
+            stand = New("Stand", new Vector3(1.5f, 2, 3), 90);
+            stand.transform.parent = path.transform;
             New("Saver").AddComponent<Xmlsaving>()._goPath = path;
         });
         string file = Path.Combine(data, "xmlsave.xml");
@@ -95,12 +109,26 @@
         var first = System.Xml.Linq.XDocument.Load(file).Root.Elements("Path").ToArray();
         Assert.Equal(2, first.Length);
         Assert.Equal(new[] { "Bottle", "Stand" }, first[0].Elements("Element").Select(e => (string)e.Attribute("Name")));
-        var stand = first[0].Elements("Element").Last();
-        Assert.Equal(("1.5", "2", "3"), ((string)stand.Attribute("x"), (string)stand.Attribute("y"), (string)stand.Attribute("z")));
-        // Yrot is parsed and compared within 0.01, while the position attributes must match their
-        // text exactly.
-        Assert.Equal(90f, float.Parse((string)stand.Attribute("Yrot")), 0.01f);
+        var saved = first[0].Elements("Element").Last();
+        Assert.Equal(("1.5", "2", "3"), ((string)saved.Attribute("x"), (string)saved.Attribute("y"), (string)saved.Attribute("z")));
+        // Yrot is compared within 0.01, while the position attributes must match their text
+        // exactly; it is read with the invariant culture and may hold no comma, so the check does
+        // not depend on the culture of the machine running the tests.
+        Assert.Equal(90f, Number(saved, "Yrot"), 0.01f);
+        // The Bottle sits at the origin unturned, and its numbers follow the same rule.
+        var bottle = first[0].Elements("Element").First();
+        Assert.Equal((0f, 0f, 0f), (Number(bottle, "x"), Number(bottle, "y"), Number(bottle, "z")));
+        Assert.Equal(0f, Number(bottle, "Yrot"), 0.01f);
         Assert.Equal("Old", (string)first[1].Element("Element").Attribute("Name"));
+        // A second save, after the Stand has moved and outside the comma locale, goes above the
+        // first: three Path blocks, the 2.25 block first, then the 1.5 block, then the old one.
+        stand.transform.position = new Vector3(2.25f, 2, 3);
+        Tap(400, 50);
+        var second = System.Xml.Linq.XDocument.Load(file).Root.Elements("Path").ToArray();
+        Assert.Equal(3, second.Length);
+        Assert.Equal(new[] { "2.25", "1.5" }, second.Take(2).Select(p => (string)p.Elements("Element").Last().Attribute("x")));
+        Assert.Equal(90f, Number(second[0].Elements("Element").Last(), "Yrot"), 0.01f);
+        Assert.Equal("Old", (string)second[2].Element("Element").Attribute("Name"));
     }
 
     [Fact]
